Several checks in the tutorial, hidden stage, companion and job preview tests can pass when the thing they describe never happened. They hold for a stage with no waves, an account with no supporters, an emptied party, a missing main pet, an entity list without the player, an entry that costs no fatigue, and a refused hidden stage that opens or charges anyway. Each of these cases should make its test fail, so that a green run means the behaviour was really seen. Every existing check must stay at least as strict as it is today.

The weakness is the same in each of these tests: an assertion is true of the right outcome, but also of an outcome in which nothing took place. The clearest case is the wave check, where All runs over WaveManager.waves.Values. All returns true for an empty sequence, so a table that never loaded satisfies it just as well as one whose waves are all complete. The step index check that follows covers the controller, not the waves themselves.

With two completed waves, the present line passes, and it should. With no waves at all it also passes, and that is wrong. If I require the collection to be non-empty first, the two-wave case still passes and the empty one fails at once. I don't pin the count to two, although the comments speak of a first and a second wave, because the table may carry entries that are not fights; that would need checking before fixing a number. That the waves stay registered after the clear is also an assumption, but the current check makes no sense without it.

The skip test has the same hole on both sides of its comparison. It copies the supporters before entering and then only demands that the list is different inside the tutorial. If the account starts with one supporter and the tutorial merely empties the party, one entry against none counts as different and the check passes, though no party was lent. If the account starts with none, getting an empty list back later proves nothing. I require both the original list and the lent list to hold someone, and keep the inequality between them. I don't demand that the two share no supporter, since a lent party could legitimately include one the account already owns.

The hidden stage's fatigue check compares with a fixed 40 after an entry whose info shows a cost of 5. Nothing reads the value before the entry. Starting from 45, a correct entry gives 40 and passes; starting from 40, an entry that charges nothing also gives 40 and passes. Reading the fatigue just before the start and expecting five less separates the two: the first still passes, while the second expects 35, finds 40 and fails. I keep the fixed 40 next to it, because it also pins the starting state, and dropping it would loosen the test.

The refusal at the end of that test has a related gap. It looks only for the message text, which would appear equally if the stage opened behind the message or the cost were taken regardless. I read the fatigue again before the second request, then check that the current scene is not the hidden stage and that the fatigue has not moved. Comparing with a fresh reading rather than 40 keeps this part independent of whatever winning and returning to the lobby may do to the number.

For the pet, Assert.Same compares the account's main pet with the entity's petData. Two nulls are the same reference, so a pet entity without data beside an account without a main pet would pass. A null check on the account's pet closes that, and Same then carries it over to the entity, so one extra assertion is enough.

In the job preview, the claim that no supporter and no pet is present is a DoesNotContain over the held entities, which an empty collection satisfies trivially. I ask for the single Player among those entities and require it to be the local player. That shows the collection is filled and also supports the idea that the chosen job plays alone. A plain non-empty check would be weaker, as a stray training dummy could satisfy it. It does rely on PlayManager keeping the local player among its entities, which is probably so but should be confirmed when the test runs.

I considered a shared helper for these guards, but each one asks about something different, and a plain assertion beside the check it protects reads better. All of it uses members the tests already touch, plus ordinary xUnit assertions, so no import changes. If one of the stricter checks fails on the first run, I would treat that as a finding about the game or the test's setup, not as a reason to relax it.

@@ -38,6 +38,8 @@
 
             // A touch starts the first wave; its end (the trigger) the second; the stage's clear the last step.
             screen = touch("TutorialDim.OnClick", "wait 20");
+            // All also holds for an empty table, so there must be waves for it to speak of.
+            Assert.NotEmpty(WaveManager.waves.Values);
             Assert.True(WaveManager.waves.Values.All(w => w.isCompleted));
             // Both waves and the clear leave the controller at step 3, whose message is on screen.
             Assert.Equal(3, MonoSingleton<TutorialController>.instance.currStepIndex);
@@ -61,8 +63,14 @@
             // The supporters are copied before entering, because the tutorial puts its own party
             // in their place.
             var supporters = Account.instance.copySupporters().Values.ToList();
+            // With no supporters to begin with, giving them back would prove nothing.
+            Assert.NotEmpty(supporters);
             touch("DialogMenuManager.openWorldMap Mission", "WorldMapStageButton.gevClicked#8", "gevYes");
-            Assert.NotEqual(supporters, Account.instance.copySupporters().Values.ToList());
+            // An emptied party would differ from the account's own as well, so the lent one must
+            // hold someone.
+            var lent = Account.instance.copySupporters().Values.ToList();
+            Assert.NotEmpty(lent);
+            Assert.NotEqual(supporters, lent);
             string screen = touch("TutorialSkip.OnClick");
             Assert.Contains("messageLabel: " + L10n.getText("txt_msg_question_skip_basic_tutorial"), screen);
             // The skip question pauses play while it is open.
@@ -105,17 +113,26 @@
             Assert.Contains("title: " + L10n.getDataCodeName(HiddenStageTable.instance.getTemplateBySceneCode(hidden).hiddenStageCode), screen);
             Assert.Contains("enterFatigueCostLabel: 5", screen);
 
+            // The fatigue is read just before the entry: a fixed number afterwards would also fit
+            // an entry that took nothing.
+            var fatigueBefore = Account.instance.activeAvatar.fatigue;
             // The stage is started, confirmed and played for 30.
             touch("DialogExpeditionBattleInfo.gevStart", "gevYes", "wait 30");
             Assert.Equal(hidden, MonoSingleton<SceneManager>.instance.currentSceneCode);
-            // The fatigue reads 40 after an entry shown to cost 5.
+            // The entry took the 5 its info showed, which leaves 40.
+            Assert.Equal(fatigueBefore - 5, Account.instance.activeAvatar.fatigue);
             Assert.Equal(40, Account.instance.activeAvatar.fatigue);
             touch("GuiAnimationEventHandler.gavEvent", "ClearResultMenu.gevLobby");
             // Winning clears the avatar's active hidden stage.
             Assert.False(Account.instance.activeAvatar.hasActiveHiddenStage);
 
-            // Won, it is closed: the server refuses it again.
+            // Won, it is closed: the server refuses it again. The message alone would also fit a
+            // stage that opened behind it or took its cost, so the scene and the fatigue are
+            // checked too.
+            fatigueBefore = Account.instance.activeAvatar.fatigue;
             Assert.Contains("messageLabel: " + L10n.getDataCodeDesc((DataCode.Value)((20 << 24) + 1151)), touch("GameManager.reqStartHiddenStage"));
+            Assert.NotEqual(hidden, MonoSingleton<SceneManager>.instance.currentSceneCode);
+            Assert.Equal(fatigueBefore, Account.instance.activeAvatar.fatigue);
         }
 
         [Fact]
@@ -135,6 +152,8 @@
             // There is exactly one pet, and it holds the account's main pet object itself, not an
             // equal copy.
             PetEntity pet = PlayManager.instance.entities.Values.OfType<PetEntity>().Single();
+            // Two nulls would count as the same object, so the account must have a main pet.
+            Assert.NotNull(Account.instance.mainPet);
             Assert.Same(Account.instance.mainPet, pet.petData);
             Assert.False(pet.isHostileTo(player));
         }
@@ -150,6 +169,9 @@
             Player player = PlayManager.instance.localPlayer;
             Assert.Equal("Player_Archer(Clone)", player.name);
             Assert.Equal(JobType.Value.Archer, player.avatar.jobType);
+            // The local player is the one player among the held entities. This also shows that the
+            // next check does not pass merely because nothing is held.
+            Assert.Same(player, PlayManager.instance.entities.Values.OfType<Player>().Single());
             // The preview holds no supporter and no pet, only the chosen job.
             Assert.DoesNotContain(PlayManager.instance.entities.Values, e => e.isSupporter || e.isPet);
             // Play counts as finished, yet no result menu appears.
